A special monster can only be unlocked by killing one specific monster id, because "monsters_killed" takes a single id and a total. Waves often mix several kinds of monster, so designers need kills of any of several ids to feed one shared countdown.

Please support a second condition, "monster_group_killed", written as one or more monster ids followed by the kill total, for example "monster_group_killed,12,13,14,50". Killing the special monster should restart the countdown as it does now. Existing "monsters_killed" data must behave exactly as before, and any other condition must stay inert.

The handler takes a comma-separated condition string, keeps the first piece as the condition and the rest as its parameters. Only "monsters_killed" means anything to it. When the effect is applied, the first parameter becomes the one id whose kills are counted and the second becomes the countdown. In the kill callback a kill lowers the countdown only if its id equals that single stored id, so the data has no way to say that several kinds of monster should count together.

Trying to express a group today gives one of two poor results. "monster_group_killed,12,13,14,50" matches no case when the effect is applied, so nothing subscribes to kills and the special monster never comes. Stretching the existing condition to "monsters_killed,12,13,14,50" is worse, because it looks accepted: the id becomes 12, the total becomes 13, and 14 and 50 are silently ignored. The designer gets a special monster after thirteen kills of monster 12 instead of fifty kills across three kinds.

That second case is also why I don't give "monsters_killed" a longer parameter list. Its second parameter is the total by position, and any string with extra trailing values already has a defined meaning, if an accidental one. Reading the last value as the total would change what such a string does. A separate condition name leaves every existing string alone, and it only claims a name that is inert at present. The effect passes its "condition" value straight into Init along with the id of the monster to spawn, so the new form can travel through the same string and the signature of Init can stay as it is.

For the order of the parameters I keep ids first and the total last. Putting the total first would make the parsing marginally simpler, since everything after it would be an id. But the existing condition already reads as id, then total, and two neighbouring conditions with opposite orders would invite mistakes in the data. With the total last, "monsters_killed,12,50" and "monster_group_killed,12,50" read the same way and ask for the same thing, which is a property I like.

The single stored id becomes an array, countedMonsterIds, filled for both conditions. The old condition yields an array of one element and the new one yields everything except the last parameter. The alternative is to keep monstersKilledId and put a second field beside it, with the kill callback branching on the condition to decide which to consult. That spreads the difference between the two conditions into the hot part of the logic, while an array confines it to parsing.

The total is needed in two places, when the effect is applied and when the special monster dies and the countdown is restored. At present both read the second parameter directly. With two layouts, each place would have to know where the total sits, and it would be easy to fix one and forget the other: a group of three would then start at 50 and restart at 13, its second id. I therefore put the position of the total in one small method, ParseRequiredKills, and let both places use it. ParseCountedMonsterIds does the same job for the ids.

I considered storing the total at apply time so that the reset needn't parse at all. It would work in ordinary use, but the reset currently reads the parameters afresh, and I see no reason to alter when that happens. Parsing a short number once per special monster death costs nothing that matters, so the reset keeps its shape and simply recognises the second name.

In the kill callback, the check becomes a positive countdown and an id that is in the array. The explicit comparison with "monsters_killed" goes away. The callback is attached only by the cases that fill the array first, so the array is always set by the time a kill arrives. Init also sets the countdown to zero, and the countdown has to be above zero before the array is consulted. The array will hold a handful of ids, so a linear search through Linq, which the file already uses, is enough and a set would be excess.

Take "monster_group_killed,12,13,14,50" under the new lines. The ids become 12, 13 and 14 and the countdown starts at 50. A kill of 13 takes it to 49, a kill of 14 to 48, and a kill of 20 leaves it at 48. Twenty kills of 12, twenty of 13 and ten of 14, in any order, bring it to zero. For "monsters_killed,12,50" the array holds only 12 and the countdown starts at 50, and a kill of 13 is ignored, just as it is under the present comparison.

The special monster may itself be named in the group. Its kill is tested before the counted ids, so it restarts the countdown and does not also lower it. That is how the single id works already, and the comment above the callback only needs to speak of a counted id among several. An id written twice in the data is harmless too, because membership is a yes or no question and each kill lowers the countdown by one.

Malformed strings deserve a thought. A group with a total but no ids, such as "monster_group_killed,50", gives an empty array, so no kill ever counts and the effect does nothing. The name with no parameters at all fails with an index error when the total is read, in the same manner as "monsters_killed" without parameters fails today on its first one. A value that isn't a number fails in int.Parse for both conditions. I add no gentler handling, since that would make the new condition more forgiving than its sibling and hide bad data.

Unsubscribing has to learn the new name as well. RemoveEffect decides by condition whether to detach the callback, so a group condition missing there would go on counting kills after the effect is gone, and applying the effect again would attach the callback a second time and make each kill count twice. The header comment and the example on Init both say that only one condition is handled, so they need to describe both forms and say that the total comes last.

Tests should pin the group countdown with mixed kills, including one id outside the group that must not count. They should check that the special monster's death restores the full 50 and not some id from the list, and that a kill after removal changes nothing. For the old condition, "monsters_killed,12,50" should still need fifty kills of 12 alone, and "monsters_killed,12,13,14,50" should still count to 13, which guards the decision to leave that layout untouched. An unknown condition should still never subscribe.

@@ -1,7 +1,10 @@
 /*
- * Spawns a special monster once a condition given as a comma-separated string is met. The only
- * condition handled is "monsters_killed", whose parameters are a monster id to count and a kill
- * total. While the effect is applied, kills of that monster count down. At zero, a spawner is
+ * Spawns a special monster once a condition given as a comma-separated string is met. Two
+ * conditions are handled. "monsters_killed" takes a monster id to count and a kill total.
+ * "monster_group_killed" takes one or more monster ids to count, followed by one kill total that
+ * they all share.
+ *
+ * While the effect is applied, kills of the counted monsters count down. At zero, a spawner is
  * added to the area's standard waves, and it produces the special monster whenever none with its
  * id is active. Killing the special monster restores the countdown and removes the spawner.
  * Removing the effect unsubscribes from kills and removes the spawner.
@@ -19,14 +22,16 @@
         private string condition;
         private string[] conditionParams;
 
-        private int monstersKilledId;
+        private int[] countedMonsterIds;
         private int count;
         private bool spawnerAdded;
 
         /// <summary>
         /// Example: "monsters_killed,12,50" gives the condition "monsters_killed" and the
-        /// parameters ["12","50"]. Any other condition leaves the handler inert, because every
-        /// switch handles only "monsters_killed".
+        /// parameters ["12","50"]. "monster_group_killed,12,13,14,50" gives the condition
+        /// "monster_group_killed" and the parameters ["12","13","14","50"], where the last one is
+        /// always the kill total. Any other condition leaves the handler inert, because AddEffect
+        /// subscribes to kills only for these two.
         /// </summary>
         public void Init(int spawnMonsterId, string conditionString)
         {
@@ -46,9 +51,10 @@
             switch (condition)
             {
                 case "monsters_killed":
+                case "monster_group_killed":
                     {
-                        monstersKilledId = int.Parse(conditionParams[0]);
-                        count = int.Parse(conditionParams[1]);
+                        countedMonsterIds = ParseCountedMonsterIds();
+                        count = ParseRequiredKills();
 
                         controller.ActiveCampaignData.EventDispatcher.MonsterKilled += MonsterKilled;
 
@@ -62,6 +68,7 @@
             switch (condition)
             {
                 case "monsters_killed":
+                case "monster_group_killed":
                     {
                         controller.ActiveCampaignData.EventDispatcher.MonsterKilled -= MonsterKilled;
                         break;
@@ -71,13 +78,55 @@
             StopSpawner();
         }
 
+        /// <summary>
+        /// Example: ["12","50"] gives the id 12 for "monsters_killed", and ["12","13","14","50"]
+        /// gives the ids 12, 13 and 14 for "monster_group_killed".
+        /// </summary>
+        private int[] ParseCountedMonsterIds()
+        {
+            switch (condition)
+            {
+                case "monster_group_killed":
+                    {
+                        return conditionParams
+                            .Take(conditionParams.Length - 1)
+                            .Select(id => int.Parse(id))
+                            .ToArray();
+                    }
+                default:
+                    {
+                        return new int[] { int.Parse(conditionParams[0]) };
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The kill total is the last parameter of "monster_group_killed", after any number of
+        /// ids, and always the second parameter of "monsters_killed".
+        /// </summary>
+        private int ParseRequiredKills()
+        {
+            switch (condition)
+            {
+                case "monster_group_killed":
+                    {
+                        return int.Parse(conditionParams[conditionParams.Length - 1]);
+                    }
+                default:
+                    {
+                        return int.Parse(conditionParams[1]);
+                    }
+            }
+        }
+
         private void ResetCondition()
         {
             switch (condition)
             {
                 case "monsters_killed":
+                case "monster_group_killed":
                     {
-                        count = int.Parse(conditionParams[1]);
+                        count = ParseRequiredKills();
                         break;
                     }
             }
@@ -87,7 +136,7 @@
 
         /// <summary>
         /// A kill of the special monster is checked first, so it resets the countdown even if its
-        /// id also equals the counted id.
+        /// id is also one of the counted ids.
         /// </summary>
         private void MonsterKilled(ActiveCampaignData acd, MonsterDef def)
         {
@@ -95,7 +144,7 @@
             {
                 ResetCondition();
             }
-            else if (condition == "monsters_killed" && def.ID == monstersKilledId && count > 0)
+            else if (count > 0 && countedMonsterIds.Contains(def.ID))
             {
                 count--;
 
